Saving the user-added fire-compartment types without a caller-chosen key relies on the list starting with exactly nine built-in types. If the value list supplies a different number, or a user-added type stands among the built-ins, names are silently dropped or come back as blank entries, and the stored count can even be negative. We want every user-added type to be saved and restored in list order, whatever the number or position of the built-ins. Settings that are already stored must still load, and a list in the usual layout must be stored exactly as today.

The Save overload that takes only a settings provider decides what is user-added by arithmetic. It subtracts DEFAULT_TYPE_NUM, which is 9, from the size of the list, writes the result as the count, and walks from index 9 to the end. The file already has a firmer definition: the comment on GetUserAddedFireCompartmentTypes says that user-added types are exactly the Other entries. So the same class answers one question in two ways, and the answers agree only while the list begins with nine built-ins.

Nothing in Save checks that condition. The comment on DEFAULT_TYPE_NUM merely states it as a requirement on the list. The built-ins come from a ValueList, so their number is a matter of data and not of this constant. The collection can also be cleared and refilled from outside; the option panel for these types does that with clones and also saves the collection to local settings. A changed order or a differently sized value list is therefore enough to break the assumption.

Take a list with eight built-ins followed by user types A and B. There are ten entries, so the present code stores a count of 1, starts at index 9 and writes B under Name.0. A stands at index 8 and is never looked at. The next load brings back B alone, and Save has still returned true. Going by kind instead, the count is 2, Name.0 holds A and Name.1 holds B.

The opposite case is odder. With ten built-ins and one user type A there are eleven entries, so the count is 2. Index 9 is a built-in, so the check for Other skips it and Name.0 stays unwritten, while A goes to Name.1. LoadUserAdded starts each name as an empty string, so, provided GetValue leaves the argument alone when the key is absent, which it probably does, an Other entry with a blank name appears ahead of A.

That blank also multiplies. If the ten built-ins are loaded again, the list now has twelve entries, and the next save stores a count of 3: slot 0 unwritten, slot 1 blank, slot 2 A. Each round trip adds one more nameless type. When Save goes by kind, the first save stores a count of 1 with A under Name.0, and repeating the cycle changes nothing.

Order alone can cause the same loss. If nine built-ins and one user type are arranged so that the user type stands at index 2, the count is 1, but index 9 is a built-in. No name is written at all, so the user's type is lost and a blank one takes its place on loading. Selecting by kind writes a count of 1 and the right name.

The direct cure is for Save to ask GetUserAddedFireCompartmentTypes for the entries and number them from zero. The count and the names then come from one list, so they cannot disagree, and there can be no gaps in the slots. I prefer this to changing the value of DEFAULT_TYPE_NUM, because any fixed number only moves the same fault to another value list. Counting the leading built-ins at save time would handle a varying number but would still fail when a user type stands among them.

DEFAULT_TYPE_NUM has to stay, though. It is public, and other files may read it, so I leave both its name and its value alone. Its comment does become false once Save no longer depends on it, so I rewrite that comment to say that saving tells user-added entries apart by kind. The description at the top of the file gets the same rule, since that is where a reader first meets the two persistence pairs.

The stored format must not move, because saved settings rest on it. The prefix is still FireCompartmentTypes followed by a dot, the count still lives under Count, and the names under Name with a zero-based index. For nine built-ins and three user types at the end, the present lines store a count of 3 and the names from indexes 9 to 11 in slots 0 to 2. The new lines store the same count and the same three names in the same slots.

At the moment these keys are assembled separately in Save and in LoadUserAdded, from string fragments and several loosely named locals. Since I am reworking both sides anyway, I want the prefix, the count key and the name key each spelled once and used by both. A slip in one half would otherwise lose names as quietly as the index arithmetic does. LoadUserAdded then no longer needs a key argument, and its loop becomes a plain count from zero.

LoadUserAdded also carries a guard against a null provider or an empty key, with a false return. It is private, and Load enters the branch that calls it only after checking that both of its own arguments are non-null. With the key fixed, the false path has no way to be reached. I make the helper return nothing and let Load return true itself, so its callers get the same result as before. The marshalling attribute on the helper's return value goes with it.

Negative counts deserve a word. A list of three built-ins currently stores minus 6, which the loader treats as nothing to read. The new Save stores 0 for it. Settings that already hold a negative number still load as no user types, because the loop runs only while the index is below the count. Anything else that reads the raw count would notice the difference, but zero is what it ought to mean.

Blank names already stored are a separate matter. I keep loading them as Other entries with an empty name, as now, because the loader cannot tell a slot that was never written from a type the user really left unnamed. Dropping them might discard a real entry. They stop multiplying, and the user can remove them. I also collect the entries before removing the old keys, so that if reading the list throws, the stored settings are still intact.

A test should save and reload through a settings provider with value lists giving eight, nine and ten built-ins, each followed by two user types, and expect both names back in order. It should place a user type between built-ins and check that it survives. It should pin the exact keys and count for the nine-built-in layout, since that guards existing settings, and expect 0 when there are no user types. Finally, repeating the save and load cycle several times should leave the list the same length.

@@ -4,7 +4,8 @@
  * There are two persistence pairs. Save(provider, key) and Load(valueList, provider, key) store
  * every entry under a caller-chosen key. Save(provider) and Load(valueList, provider) store only
  * the user-added names under "FireCompartmentTypes." and rebuild the built-ins from the ValueList
- * each time. The lookup methods apply the same rule as FireCompartmentType.IsSameType: built-in
+ * each time. An entry counts as user-added because its kind is Other, wherever it stands in the
+ * list. The lookup methods apply the same rule as FireCompartmentType.IsSameType: built-in
  * kinds match by kind alone, and Other matches by name.
  */
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
         private List<FireCompartmentType> fireCompartmentTypes;
 
         /// <summary>
-        /// Save(SettingsProvider) treats the first entries, up to this count, as built-ins and
-        /// writes only what follows them. The list must therefore begin with the built-ins in that
-        /// number, as Load(ValueList, SettingsProvider) builds it, for the stored user names to
-        /// line up.
+        /// Nominal number of types the enum provides. Saving and loading do not depend on it: the
+        /// ValueList may supply more or fewer built-ins, and Save(SettingsProvider) tells the
+        /// user-added entries apart by kind.
         /// </summary>
         public const int DEFAULT_TYPE_NUM = 9;//Enumで所有しているタイプの数
+
+        /// <summary>
+        /// Common start of every key used by Save(SettingsProvider) and
+        /// Load(ValueList, SettingsProvider). Stored settings rely on this text.
+        /// </summary>
+        private const string USER_ADDED_KEY_PREFIX = "FireCompartmentTypes.";
+
+        /// <summary>
+        /// Holds the number of user-added names that are stored.
+        /// </summary>
+        private const string USER_ADDED_COUNT_KEY = USER_ADDED_KEY_PREFIX + "Count";
+
         public FireCompartmentTypes()
         {
             fireCompartmentTypes = new List<FireCompartmentType>();
@@ -147,6 +159,7 @@
         /// <summary>
         /// User-added types are exactly the Other entries, and they are returned in list order in a
         /// new list. Removing items from that list does not affect this collection.
+        /// Save(SettingsProvider) stores the names of exactly these entries, in this order.
         /// </summary>
         public List<FireCompartmentType> GetUserAddedFireCompartmentTypes()
         {
@@ -259,7 +272,6 @@
             {
                 FireCompartmentDivisionType divisionType;
                 ValueListItem valueListItem;
-                string str = "FireCompartmentTypes";
                 fireCompartmentTypes.Clear();
                 using (List<ValueListItem>.Enumerator enumerator = fireCpmpartmentValueList.GetEnumerator())
                 {
@@ -275,7 +287,8 @@
                     }
                 }
                 GC.KeepAlive(this);
-                return LoadUserAdded(settingsProvider, str);
+                LoadUserAdded(settingsProvider);
+                return true;
             }
             return false;
         }
@@ -331,82 +344,51 @@
         }
 
         /// <summary>
-        /// Writes only entries after the built-ins. For example, 12 entries give Count 3, and the
-        /// names at indexes 9 to 11 go to "FireCompartmentTypes.Name.0" to ".Name.2". With fewer
-        /// than DEFAULT_TYPE_NUM entries the stored count is negative, and LoadUserAdded then reads
-        /// nothing.
+        /// Writes the names of the Other entries only, in list order, wherever they stand in the
+        /// list. For example, 9 built-ins and 3 user-added types give Count 3, and the names go to
+        /// "FireCompartmentTypes.Name.0" to ".Name.2". The slots are numbered without gaps, so
+        /// Count always equals the number of names written. It is 0 when there are none.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Save(SettingsProvider settingsProvider)
         {
-            int index;
-            string str = "FireCompartmentTypes";
-            settingsProvider.RemoveStartsWith(string.Concat(str, "."));
-            int count = fireCompartmentTypes.Count - FireCompartmentTypes.DEFAULT_TYPE_NUM;
-            string str1, str2, str3;
-            string str4 = string.Concat(str, ".Count");
-            settingsProvider.SetValue(str4, count);
-            if (count > 0)
-            {
-                index = FireCompartmentTypes.DEFAULT_TYPE_NUM;
-                if (FireCompartmentTypes.DEFAULT_TYPE_NUM < fireCompartmentTypes.Count)
-                {
-                    do
-                    {
-                        // Only Other entries get a name key. Any other kind beyond the built-in
-                        // range still counts toward Count, but its name slot stays unwritten.
-                        if (fireCompartmentTypes[index].Type == FireCompartmentDivisionType.Other)
-                        {
-                            int nameIndex = index - FireCompartmentTypes.DEFAULT_TYPE_NUM;
-                            str3 = fireCompartmentTypes[index].Name;
-                            str2 = ".Name.";
-                            str1 = string.Concat(string.Concat(str, str2), nameIndex.ToString());
-                            settingsProvider.SetValue(str1, str3);
-                        }
-                        index++;
-                    } while (index < fireCompartmentTypes.Count);
-                }
+            // Collected before the old keys are removed, so a failure here leaves them intact.
+            List<FireCompartmentType> userAddedTypes = GetUserAddedFireCompartmentTypes();
+            settingsProvider.RemoveStartsWith(USER_ADDED_KEY_PREFIX);
+            settingsProvider.SetValue(USER_ADDED_COUNT_KEY, userAddedTypes.Count);
+            for (int index = 0; index < userAddedTypes.Count; index++)
+            {
+                settingsProvider.SetValue(GetUserAddedNameKey(index), userAddedTypes[index].Name);
             }
             GC.KeepAlive(this);
             return true;
         }
 
         /// <summary>
+        /// Key of one stored user-added name. The index counts user-added entries only, from 0,
+        /// and is not the position in the whole list.
+        /// </summary>
+        private static string GetUserAddedNameKey(int index)
+        {
+            return string.Concat(USER_ADDED_KEY_PREFIX, "Name.", index.ToString());
+        }
+
+        /// <summary>
         /// Appends to the list and never clears it, which lets Load place these entries after the
-        /// built-ins. Each stored name becomes an Other entry. Returns false without reading when
-        /// the provider is null or the key is empty.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        private bool LoadUserAdded(SettingsProvider settingsProvider, string key)
-        {
-            int index, count;
-            string str1 = null;
-            if (settingsProvider != null && !string.IsNullOrEmpty(key))
-            {
-                count = 0;
-                string str2;
-                string str = string.Concat(key, ".Count");
-                settingsProvider.GetValue(str, ref count);
-                index = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        int nameIndex = index;
-                        str1 = "";
-                        str2 = ".Name.";
-                        str = string.Concat(string.Concat(key, str2), nameIndex.ToString());
-                        settingsProvider.GetValue(str, ref str1);
-                        string str3 = str1;
-                        fireCompartmentTypes.Add(new FireCompartmentType(FireCompartmentDivisionType.Other, str3));
-                        index++;
-                    } while (index < count);
-                }
-                GC.KeepAlive(this);
-                return true;
-            }
-            GC.KeepAlive(this);
-            return false;
+        /// built-ins. Each stored name becomes an Other entry. Settings stored earlier may hold a
+        /// negative Count, which adds nothing, just as 0 does.
+        /// </summary>
+        private void LoadUserAdded(SettingsProvider settingsProvider)
+        {
+            int count = 0;
+            settingsProvider.GetValue(USER_ADDED_COUNT_KEY, ref count);
+            for (int index = 0; index < count; index++)
+            {
+                string name = "";
+                settingsProvider.GetValue(GetUserAddedNameKey(index), ref name);
+                fireCompartmentTypes.Add(new FireCompartmentType(FireCompartmentDivisionType.Other, name));
+            }
+            GC.KeepAlive(this);
         }
     }
 }
